The orphaned extending objects task does more directory searching than it needs to. Searches across the AzureAD managed domains are repeated for every batch of records, even when each batch has only a few primary objects left to find. Every domain is asked again about objects that an earlier domain has already returned, and a primary object shared by several records is looked up once per record. On large installations this is wasted load. Please cut the redundant searching while keeping the per-search limit of 10000 values and the same set of found primary objects.

The expensive part of this task is the step that decides which primary objects still exist, because it is the part that issues directory searches. Today it walks the extending object records in slices of 10000, and each slice goes through the whole procedure: a general search, then a second pass for AzureAD GUIDs the general search did not return. The cost I care about is the number of searches and the number of values each one carries, not the in-memory loops.

The main problem is that the second pass is tied to the slices of the first. After the general search, the code clears the criterion, refills it with the AzureAD GUIDs of that slice which are still missing, and if there is at least one, calls GetManagedDomains and loops over the domains. The leftovers are probably few compared with the slice, so each slice tends to trigger a full round of domain searches for a handful of values. The 10000 limit exists to bound the filter size, and here it multiplies searches whose filters are nearly empty.

Two smaller wastes sit next to it. The criterion for the domain searches is filled once, before the loop, so the second domain is asked about GUIDs that the first one has just returned. And the values come straight from the records, with nothing to stop two extending objects that carry the same primary GUID from adding it twice. How common such sharing is still has to be checked against real data, but handling it costs one in-memory pass.

Take 25,000 records with distinct GUIDs, where each of the three slices leaves one AzureAD GUID missing and two managed domains qualify for searching. The present lines run three general searches plus two domain searches per slice, nine in total, and fetch the managed domains three times. With the leftovers gathered first, the three missing GUIDs form a single batch: three general searches plus two domain searches, five in total, and one GetManagedDomains call. If the first domain returns all three GUIDs, the second is not searched at all and the total is four.

For the duplicate case, take 12,000 records that refer to 6,000 primary objects, two records each. The present code makes the slices [0,10000) and [10000,12000), sends 12,000 values and needs two general searches. Working on distinct GUIDs there are 6,000 values, which fit into one search. The outcome is the same, since the result is a set of GUIDs and a repeated value in an OR-ed criterion cannot add anything to it.

So I separate the two passes. The outer method builds a list of distinct primary GUIDs and runs the general search over it in batches. Only when all of those are finished does it work out which AzureAD GUIDs are still absent from the result, again distinct, and hand that list in batches to a separate method, FetchAliveSyncedObjectGuids. Both loops share the existing step of 10000, so no filter grows beyond what is allowed today.

An alternative is to leave the slices as they are and only fetch the managed domains once, passing them in. That saves the cheaper half of the work and keeps the repeated searches. Raising step would also reduce the number of rounds, but the limit is there to protect the search filter, and I have no grounds for assuming a larger one is safe. Another option is to run the domains as the outer loop and the batches inside it, which would let the leftovers be repacked after each domain. It only helps when more than 10000 GUIDs are missing, and it would mean restructuring the search block for a rare case.

Within the domain loop, the criterion is now refilled just before each search with those GUIDs of the batch that aliveGuids does not contain yet. When nothing is left, the method returns. The place matters: the refill comes after the check that passes over a domain with continue, so skipped domains cost nothing. Clearing and refilling one criterion object is something the present code already does between its general and domain searches, so I rely on no new behaviour of that type. The builder chain itself stays as it is, apart from searcher becoming a local declaration because it now lives in its own method.

The directory type needs some care. Two records could share a GUID while one is AzureAD and the other is not. The present condition is evaluated per record, so the GUID goes to the domain search if any AzureAD record in the slice carries it. I therefore filter the records by type and absence first and take distinct GUIDs afterwards. Deduplicating the records first and then reading the type of whichever survived could drop such a GUID and lead to a live object being treated as an orphan.

The other edges are simple. When nothing is missing, the second list is empty, its loop does not run, and GetManagedDomains is not called, which matches the early return of today. A count of exactly 10000 gives one batch, since the loop condition compares the start index with the count. The query that finds the missing GUIDs is turned into a list before the domain searches start adding to the result, so it cannot shift while those searches run.

Callers see no difference. The task is created by its manager client with the orphan lifetime as the only argument, and the constructor is not involved. Everything here is private and static, and the method still returns a HashSet of found GUIDs. The only new dependency is System.Linq for the two distinct lists. The comment describing the batches has to speak of GUIDs instead of records, because that is what they now contain.

A test should pin the search counts as well as the result. With three general batches that each leave one AzureAD GUID and two eligible domains, it should expect one round of domain searches over all three values, and a second domain asked only for what the first did not return. A case where one GUID is shared by an on-premise and an AzureAD record should still reach the domain search. A last case, with every GUID found at once, should show that the managed domains are never requested.

@@ -17,6 +17,7 @@
 using Daldalio.Adaxes.Utils;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Task = Daldalio.Adaxes.Utils.Task;
 
 namespace Daldalio.Adaxes.Adsi
@@ -162,23 +163,35 @@
 				return result;
 			}
 
+			// Extending objects can share a primary object, so each GUID is searched for only once.
+			List<Guid> mainObjectGuids = extendingObjects.Select(info => info.MainObjectGuid).Distinct().ToList();
+
 			// Split processing to limit the number of search filter elements.
 			const int step = 10000;
-			int startIndex = 0;
-			do
-			{
-				int currentStartIndex = startIndex;
-				// With 25,000 records the batches are [0,10000), [10000,20000) and [20000,25000);
-				// the loop stops once startIndex reaches Count.
-				startIndex = Math.Min(currentStartIndex + step, extendingObjects.Count);
-				FetchAliveObjectGuids(extendingObjects, currentStartIndex, startIndex, result);
-			}
-			while (startIndex < extendingObjects.Count);
+			for (int startIndex = 0; startIndex < mainObjectGuids.Count; startIndex += step)
+			{
+				// With 25,000 GUIDs the batches are [0,10000), [10000,20000) and [20000,25000).
+				int endIndex = Math.Min(startIndex + step, mainObjectGuids.Count);
+				FetchAliveObjectGuids(mainObjectGuids, startIndex, endIndex, result);
+			}
+
+			// AzureAD GUIDs still missing are gathered over all batches, so that the per-domain
+			// searches are not repeated for every batch above.
+			List<Guid> missingGuids = extendingObjects
+				.Where(info => info.DirectoryType == DirectoryType.AzureAD && !result.Contains(info.MainObjectGuid))
+				.Select(info => info.MainObjectGuid)
+				.Distinct()
+				.ToList();
+			for (int startIndex = 0; startIndex < missingGuids.Count; startIndex += step)
+			{
+				int endIndex = Math.Min(startIndex + step, missingGuids.Count);
+				FetchAliveSyncedObjectGuids(missingGuids, startIndex, endIndex, result);
+			}
 
 			return result;
 		}
 
-		private static void FetchAliveObjectGuids(List<ExtendingObjectInfo> extendingObjects, int startIndex, int endIndex, HashSet<Guid> aliveGuids)
+		private static void FetchAliveObjectGuids(List<Guid> mainObjectGuids, int startIndex, int endIndex, HashSet<Guid> aliveGuids)
 		{
 			// Handles an empty range by returning without searching.
 			if (startIndex >= endIndex)
@@ -196,8 +209,7 @@
 			};
 			for (int i = startIndex; i < endIndex; i++)
 			{
-				ExtendingObjectInfo extendingObjectInfo = extendingObjects[i];
-				criteriaItem.AddValue(extendingObjectInfo.MainObjectGuid);
+				criteriaItem.AddValue(mainObjectGuids[i]);
 			}
 
 			// Searches from the backend server's RootDSE with a virtual root and tombstone search
@@ -221,26 +233,20 @@
 					aliveGuids.Add(actualMainObjectGuid.Value);
 				}
 			}
-
-			// Check for extending objects whose primary objects have been deleted.
-			criteriaItem.Values.Clear();
-			// Reuses the same criterion object, now filled only with AzureAD GUIDs that the first
-			// search did not find.
-			for (int i = startIndex; i < endIndex; i++)
-			{
-				ExtendingObjectInfo extendingObjectInfo = extendingObjects[i];
-				if (!aliveGuids.Contains(extendingObjectInfo.MainObjectGuid) && extendingObjectInfo.DirectoryType == DirectoryType.AzureAD)
-				{
-					criteriaItem.AddValue(extendingObjectInfo.MainObjectGuid);
-				}
-			}
-
-			// When every GUID in this batch was found, or none is AzureAD, the per-domain searches
-			// are skipped.
-			if (criteriaItem.Values.Count == 0)
-			{
-				return;
-			}
+		}
+
+		/// <summary>
+		/// Searches the AzureAD managed domains for primary objects that the general search did
+		/// not find.
+		/// </summary>
+		private static void FetchAliveSyncedObjectGuids(List<Guid> missingGuids, int startIndex, int endIndex, HashSet<Guid> aliveGuids)
+		{
+			var criteriaItem = new SimpleCriteriaItem
+			{
+				Property = "objectGuid",
+				Operator = "eq",
+				ValueLogicalOperator = LogicalOperator.Or
+			};
 
 			// Check for deleted primary objects visible only in scenario "All synced objects visible".
 			IEnumerable<AzureADManagedDomain> managedDomains = ManagedDomainServices.GetManagedDomains(DirectoryType.AzureAD);
@@ -253,7 +259,22 @@
 					continue;
 				}
 
-				searcher = DirectorySearcherBuilder.Default(new AdsPath(managedDomain.Name, managedDomain.DefaultNamingContext))
+				// Reuses the same criterion object, filled only with the GUIDs that no earlier
+				// domain has returned; once none is left, the remaining domains are skipped.
+				criteriaItem.Values.Clear();
+				for (int i = startIndex; i < endIndex; i++)
+				{
+					if (!aliveGuids.Contains(missingGuids[i]))
+					{
+						criteriaItem.AddValue(missingGuids[i]);
+					}
+				}
+				if (criteriaItem.Values.Count == 0)
+				{
+					return;
+				}
+
+				DirectorySearcher searcher = DirectorySearcherBuilder.Default(new AdsPath(managedDomain.Name, managedDomain.DefaultNamingContext))
 					.Tombstone(true)
 					.DoNotCacheResults()
 					.AddPropertiesToLoad("objectGuid")
